NumToChineseNum turns an amount into Chinese capital numerals, but it silently drops the sign, so -1234.56 reads exactly like 1234.56. That is misleading on refunds and credit notes. TransformMoney already marks negatives with 负. Callers should be able to ask for that same 负 prefix here and through VarToChineseNum. Output for current calls must stay exactly as it is.

NumToChineseNum starts its digit work with `num = Math.Round(Math.Abs(num), 2)`. From that point only the magnitude is left, and nothing later records that the input was negative. The result for -1234.56 is therefore 壹仟贰佰叁拾肆元伍角陆分, the same as for 1234.56. VarToChineseNum parses its object into a decimal and hands it straight to NumToChineseNum, so a negative value read from a table cell loses its sign in the same way. TransformMoney in this class already handles sign by prepending 负 and spelling the absolute value. That gives me the convention to follow.

I don't want to change the default output. Existing callers may print these strings on documents that are expected to look as they do now, and some of them may pass negatives on purpose and expect the bare magnitude. So I'm adding an optional `bool withSign = false` to both NumToChineseNum and VarToChineseNum. Every current call compiles and returns the same text. Only a caller who passes true gets the prefix. I considered making the prefix unconditional, like TransformMoney does, but that would quietly change results for everyone who calls these methods today. A separate wrapper method was the other option, but it would duplicate the rounding logic just to learn the sign.

I decide the sign at the very top of NumToChineseNum, before the magnitude is taken: `negative = withSign && Math.Round(num, 2) < 0`. I round first so that an amount like -0.001 does not count as negative. It rounds to zero, and "负零圆整" would be nonsense. The prefix goes on at the end, after the zero special case. That way a rounded zero still yields plain 零圆整 and a real negative yields 负 followed by the normal spelling, 整 included. The overflow path returns 溢出 early and stays unprefixed, which is fine because the text is an error marker rather than an amount. The existing comment about dropping the sign is still accurate, since the digit spelling still works on the absolute value. VarToChineseNum simply forwards the flag. Its try/catch and the 非数字形式！ text are untouched, so blank or non-numeric input still returns that message.

Examples: NumToChineseNum(-1234.56m) gives 壹仟贰佰叁拾肆元伍角陆分 today and still gives it without the flag. With withSign true it gives 负壹仟贰佰叁拾肆元伍角陆分. NumToChineseNum(1234.56m, true) is unchanged at 壹仟贰佰叁拾肆元伍角陆分, because positive amounts never get a prefix.

A test should cover four cases:
- a negative amount with and without the flag;
- a positive amount with the flag, which must show no prefix;
- a tiny negative that rounds to zero with the flag, which must give 零圆整;
- a negative string through VarToChineseNum, such as "-100" with withSign true, which must start with 负.

@@ -119,9 +119,13 @@
         /// 根据金额数目返回大写
         /// </summary>
         /// <param name="num">金额数目</param>
+        /// <param name="withSign">为true时负数金额前加"负"</param>
         /// <returns>返回大写金额</returns>
-        public static string NumToChineseNum(decimal num)
-        {
+        public static string NumToChineseNum(decimal num, bool withSign = false)
+        {
+            // The sign is decided on the rounded amount, so a value that rounds to zero is never
+            // treated as negative; without withSign the sign is ignored as before.
+            bool negative = withSign && Math.Round(num, 2) < 0;
             // Digits map to capitals by index: words.Substring(u, 1) is the capital for digit u.
             string words = "零壹贰叁肆伍陆柒捌玖";
             // Place units for up to 15 digits, highest first, ending with 元, 角 and 分; only the
@@ -251,6 +255,11 @@
             {
                 strtem = "零圆整";
             }
+            // A negative amount gets the same 负 prefix that TransformMoney writes.
+            if (negative)
+            {
+                strtem = "负" + strtem;
+            }
             return strtem;
         }
 
@@ -258,8 +267,9 @@
         /// object 转换成 chinese大写
         /// </summary>
         /// <param name="numstr"></param>
-        /// <returns></returns>
-        public static string VarToChineseNum(Object numstr)
+        /// <param name="withSign">为true时负数金额前加"负"</param>
+        /// <returns></returns>
+        public static string VarToChineseNum(Object numstr, bool withSign = false)
         {
             try
             {
@@ -268,7 +278,7 @@
                 // Convert.ToDecimal throws on it, so empty input returns the error text just as
                 // non-numeric input does.
                 num = Convert.ToDecimal(VarToStr(numstr));
-                return NumToChineseNum(num);
+                return NumToChineseNum(num, withSign);
             }
             catch
             {
